The triangle tool can only draw triangles that point up. Whichever way the user drags, the base ends up at the lower drag point and the apex above it, so a triangle pointing down, left or right cannot be drawn at all. Code that creates the tool should be able to choose which of the four ways the apex points, with the preview and the finished shape following that choice. A tool created as it is today must keep producing exactly the same upright triangles. Offering the new directions in the user interface is separate work.

The limitation sits in GetTriangle. It reduces the two drag points to tipY, the smaller Y, and raiseY, the larger Y. The base vertices are then placed at raiseY and the apex at tipY. Because the method compares the two Y values, the drag direction has no influence on orientation, and nothing in the constructor lets a caller ask for anything else. The constructor takes only a page and a paint panel and passes both to the base class.

The example already in the method's comment shows the effect. Points (10,50) and (30,20) come from an upward drag, yet they give base vertices (10,50) and (30,50) with the apex at (20,20). Dragging from (10,20) to (30,50) gives the same three vertices. A user who wants the triangle pointing down therefore has no gesture that produces it.

The first alternative I consider is letting the drag direction decide, so that the pressed point is always the apex height and the released point is the base height. That is very little code, but it changes what an upward drag gives today, and it only covers up and down. Sideways triangles would need a further rule, and a wide, shallow drag is already a legitimate way to ask for a flat upright triangle. I prefer an explicit choice that leaves existing drags alone.

That choice belongs to the constructor. PaintViewController creates the tool with new TriangleOutline.TriangleShape(null, a) and stores it under ViewType.Triangle, so each entry there is its own instance, and a fixed direction per instance fits that well. I keep the two-argument constructor and let it forward to a three-argument one with ApexDirection.Up. The existing call compiles unchanged and gets the upright triangle. A settable property would also work, but it could change in the middle of a drag and make the preview jump, so a readonly field is the safer form.

For the direction itself I use a small enum, ApexDirection, with Up, Down, Left and Right. A boolean would cover only one axis, and two booleans would be hard to read at the call site. The enum is internal like the class, so it can appear in the constructor's signature without an accessibility problem. Up comes first, so the enum's default value also means the present behaviour.

All the geometry stays in GetTriangle, because the header comment says that this method supplies the vertices for both the preview in Draw and the final shape in OnMouseUp. Putting the direction there keeps the outline the user sees and the TriangleView that gets added in agreement. Turning the points afterwards in one of the two callers would risk a preview that differs from the result.

Down is the upright construction with the two heights exchanged: tipY becomes the larger Y and raiseY the smaller one. With that, points (10,50) and (30,20) give (10,20), (30,20) and an apex at (20,50). For Up, Math.Min and Math.Max return the same values as the present conditional expressions, including when both Y values are equal, so the upright result remains (10,50), (30,50) and (20,20).

Left and Right need the axes exchanged, so they get their own branch, which returns early. The base is a vertical side at one X, and the apex lies at the other X, halfway between the two Y values. For the same two points, Left gives (30,50), (30,20) and an apex at (10,35), while Right gives (10,50), (10,20) and an apex at (30,35). An odd Y sum loses its fraction through integer division, just as an odd X sum does for the apex in the upright case.

I keep the vertex order in every direction: the two base corners first, in the order of the drag points, and the apex at index 2. The size check in OnMouseUp measures its first side between indices 0 and 2, so that side is still a slanted one. TriangleView probably treats the array as three plain points, but it still has to be checked that it does not assume a horizontal base when it is resized or hit-tested.

The minimum size keeps its rule that every side must reach 6, measured as horizontal plus vertical offset, but the direction affects which drags pass. A drag from (10,10) to (60,12) is acceptable with the apex up, since the base measures 50 and each slanted side 27. With the apex left, the base runs from (60,10) to (60,12) and measures only 2, so the triangle is dropped. That is correct, because the shape really would be a sliver. The worked example in that comment assumes an upright triangle, so it now has to say so.

Tests should pin the vertices for all four directions with the points above, and should repeat them with the two points swapped to show that the drag direction still does not matter. One case should use the two-argument constructor and expect the upright vertices, and another should use an odd Y sum with a sideways apex. A thin sideways drag should add no view. Users will only reach the new directions once the controller creates tools with them, which probably also needs further ViewType values, so I leave that as a separate step.

@@ -1,6 +1,7 @@
 /*
- * Lets the user drag out an isosceles triangle whose base lies at the lower of the two drag points
- * and whose apex sits above the base midpoint. GetTriangle builds the three vertices for both the
+ * Lets the user drag out an isosceles triangle. By default the base lies at the lower of the two
+ * drag points and the apex sits above the base midpoint. An ApexDirection passed to the constructor
+ * turns the apex down, left or right instead. GetTriangle builds the three vertices for both the
  * preview in Draw and the final shape in OnMouseUp. OnMouseUp adds a TriangleView with the tool's
  * line and fill settings once every side is long enough.
  */
@@ -11,14 +12,29 @@
     /// </summary>
     internal class TriangleShape : Tools.ShapeTool
     {
+        // Fixed for the lifetime of the tool, so the preview cannot turn in the middle of a drag.
+        private readonly ApexDirection apexDirection;
+
         /// <summary>
         /// 三角形
         /// </summary>
         /// <param name="page"></param>
         /// <param name="paint"></param>
         public TriangleShape(SOLTADEX.Paint.IPage page, SOLTADEX.Paint.IPaintPanel paint)
+            : this(page, paint, ApexDirection.Up)
+        {
+        }
+
+        /// <summary>
+        /// 指定顶点朝向的三角形
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="paint"></param>
+        /// <param name="apexDirection"></param>
+        public TriangleShape(SOLTADEX.Paint.IPage page, SOLTADEX.Paint.IPaintPanel paint, ApexDirection apexDirection)
             : base(page, paint)
         {
+            this.apexDirection = apexDirection;
         }
 
         /// <summary>
@@ -49,8 +65,9 @@
 
             // Each side is measured as the sum of its horizontal and vertical offsets and must
             // reach 6. A shorter side returns without adding a view, refreshing the panel or
-            // resetting the points. For a drag from (10,10) to (14,11), the vertices are (10,11),
-            // (14,11) and (12,10), so this first side measures 2+1=3 and the triangle is dropped.
+            // resetting the points. With the apex up, a drag from (10,10) to (14,11) gives the
+            // vertices (10,11), (14,11) and (12,10), so this first side measures 2+1=3 and the
+            // triangle is dropped.
             int widthLength1 = System.Math.Abs(originalTriangle[0].X - originalTriangle[2].X) + System.Math.Abs(originalTriangle[0].Y - originalTriangle[2].Y);
             if (widthLength1 < 6)
             {
@@ -80,13 +97,29 @@
 
         System.Drawing.Point[] GetTriangle(System.Drawing.Point point1, System.Drawing.Point point2)
         {
-            // tipY takes the smaller Y (higher on screen) for the apex and raiseY the larger one
-            // for the base. For example, points (10,50) and (30,20) give (10,50), (30,50) and apex
-            // (20,20).
-            int tipY = point1.Y;
-            tipY = point2.Y < tipY ? point2.Y : tipY;
-            int raiseY = point1.Y;
-            raiseY = point2.Y < raiseY ? raiseY : point2.Y;
+            // A sideways triangle has a vertical base. Points (10,50) and (30,20) give (30,50),
+            // (30,20) and apex (10,35) when pointing left.
+            if (apexDirection == ApexDirection.Left || apexDirection == ApexDirection.Right)
+            {
+                bool pointsLeft = apexDirection == ApexDirection.Left;
+                int leftX = System.Math.Min(point1.X, point2.X);
+                int rightX = System.Math.Max(point1.X, point2.X);
+                int tipX = pointsLeft ? leftX : rightX;
+                int baseX = pointsLeft ? rightX : leftX;
+
+                System.Drawing.Point[] sideways = new System.Drawing.Point[3];
+                sideways[0] = new System.Drawing.Point(baseX, point1.Y);
+                sideways[1] = new System.Drawing.Point(baseX, point2.Y);
+                sideways[2] = new System.Drawing.Point(tipX, (point1.Y + point2.Y) / 2);
+                return sideways;
+            }
+
+            // tipY is the height of the apex and raiseY that of the base. With the apex up, points
+            // (10,50) and (30,20) give (10,50), (30,50) and apex (20,20). With the apex down they
+            // give (10,20), (30,20) and apex (20,50).
+            bool pointsDown = apexDirection == ApexDirection.Down;
+            int tipY = pointsDown ? System.Math.Max(point1.Y, point2.Y) : System.Math.Min(point1.Y, point2.Y);
+            int raiseY = pointsDown ? System.Math.Min(point1.Y, point2.Y) : System.Math.Max(point1.Y, point2.Y);
 
             System.Drawing.Point[] newTriangle = new System.Drawing.Point[3];
             newTriangle[0] = new System.Drawing.Point(point1.X, raiseY);
@@ -99,4 +132,15 @@
             return newTriangle;
         }
     }
+
+    /// <summary>
+    /// 三角形顶点的朝向
+    /// </summary>
+    internal enum ApexDirection
+    {
+        Up,
+        Down,
+        Left,
+        Right
+    }
 }
